The estimate figures in the XML from GetXml cannot be taken at face value. A rule that has no compilation info is written with an estimated row count of 0, and its body functors with a cardinality and row count of 0, which looks exactly like a genuine estimate of zero. Fractional estimates also follow the machine's regional settings, so the same query gives "1234.5" on one machine and "1234,5" on another. Unknown estimates should be left out, as is already done for other absent figures, and known ones should read the same everywhere. Known zeros must still appear.

The XML carries two optional figures on a Functor element, cardinality and estimated_rows, and WriteFunctor already has a rule for when they are absent: a value below 0 is not written. The Stat section uses that rule by passing -1 for rows, and the rule head uses it by passing -1 for cardinality. So the format can already say "there is no figure here", and anything reading it has to cope with those attributes being missing in at least some places.

WriteRule does not follow that rule when ruleInfo is null. The head call then passes 0 for rows, and the body call passes 0 for both cardinality and rows. Since WriteFunctor tests with >= 0, each of those zeros passes the check and becomes an attribute. A rule nobody has estimated therefore looks like a rule estimated to produce nothing, which is close to the opposite message for someone reading the output to understand a plan.

Take a rule with head p(?x,?y), bindings "bf", one body functor q(?x,?z) and no compilation info. Today the head functor carries estimated_rows="0", and the body functor carries cardinality="0" and estimated_rows="0". With the new lines neither functor has any of these attributes, while the names, the bindings and the arguments are written as before. If the same rule does have info and its body cardinality really is 0, that functor still gets cardinality="0", because the >= 0 test stays as it is.

The second problem is in the two attribute lines themselves. They call ToString() on a double with no culture, so the decimal separator comes from the current thread. An estimate of 1234.5 is written as "1234.5" under an English culture and "1234,5" under a German one. Whatever parses the XML elsewhere probably expects a point, and even a person comparing two outputs sees differences that mean nothing. Passing CultureInfo.InvariantCulture yields "1234.5" in both cases.

I treat both as one fault, because the consequence is the same: the estimate written in the XML does not reliably state what is known. They also meet at the same spot. A small WriteEstimate helper can own the whole decision for a figure, whether to write it and how to spell it, and both cardinality and rows go through it. That keeps the two attributes from drifting apart later.

For the unknown value I give the -1 a name, NoEstimate, and use it at the places in WriteRule and GetXml that mean "no figure". A nullable double would express the idea more strictly, but it would change the WriteFunctor signature and the test inside it for no gain in the output, when the negative convention is already documented there. I also considered dropping the attributes by checking ruleInfo inside WriteFunctor, but that method is shared with the Stat section and has no business knowing about rules.

XmlConvert.ToString is the other obvious way to format the number. I prefer the invariant ToString because it is the smaller departure: on a machine with English settings the text of ordinary figures stays what it is now, whereas XmlConvert spells infinity as INF and could bring other differences. An output that already uses a decimal point should not change merely because the separator is being pinned down.

In WriteRule I replace the row of conditional expressions with locals that start at the absent value and are filled only if ruleInfo is there. The body call in particular tests ruleInfo for null four times on one line, which is how a wrong default goes unnoticed. The structural charge keeps its default of 0 and safety its empty string, since WriteFunctor writes the charge only when it is above 0 and the old defaults were already right for both. The lists are still indexed by body position and still need an entry for each body functor.

Some edge cases deserve a look. NaN fails the >= 0 comparison, so it is left out now and remains left out. A negative figure that comes from real compilation info is likewise still omitted. The structural charge is an int written only when positive, so it has no decimal separator to vary and I leave that line alone. The program also reads estimates directly through GetCardEstimate, and that path does not depend on how the XML is spelled.

A test should pin down three things. A rule without compilation info should produce no cardinality or estimated_rows on its head or body functors. A rule with info whose figures are 0 should still show them as "0". And with the thread culture set to German, 1234.5 should come out as "1234.5" in both a rule body and a Stat. What I still have to check is whether any consumer of this XML insists on estimated_rows being present on every rule head; that would probably be the only reader to notice the omission.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Wintellect.PowerCollections;
@@ -27,6 +28,11 @@
         /// Stat.
         /// </summary>
         Dictionary<string, FunctorCardinality> m_FunctorCardinality = new Dictionary<string, FunctorCardinality>();
+        /// <summary>
+        /// Passed to WriteFunctor in place of a cardinality or row count that is not known. Values
+        /// below 0 are left out of the XML, so an unknown figure cannot be mistaken for a zero.
+        /// </summary>
+        private const double NoEstimate = -1;
 
         public CompilationInfo()
         {
@@ -89,9 +95,9 @@
             foreach (string i in m_FunctorCardinality.Keys)
             {
                 xw.WriteStartElement("Stat");
-                // Rows is passed as -1, so Stat functors omit estimated_rows. BadCount fills the
-                // structural-charge slot and is written only when positive.
-                WriteFunctor(m_FunctorCardinality[i].Functor, m_FunctorCardinality[i].Bindings, m_FunctorCardinality[i].Value, -1, m_FunctorCardinality[i].BadCount, m_FunctorCardinality[i].Safety, xw);
+                // Rows is passed as NoEstimate, so Stat functors omit estimated_rows. BadCount
+                // fills the structural-charge slot and is written only when positive.
+                WriteFunctor(m_FunctorCardinality[i].Functor, m_FunctorCardinality[i].Bindings, m_FunctorCardinality[i].Value, NoEstimate, m_FunctorCardinality[i].BadCount, m_FunctorCardinality[i].Safety, xw);
                 
                 if (m_FunctorCardinality[i].ValueConstraintLists != null)
                 {
@@ -121,9 +127,16 @@
 
             xw.WriteStartElement("Rule");
             xw.WriteStartElement("Head");
-            // Cardinality is -1, so the head omits it. Without compile info, rows and structural
-            // charge default to 0, and a zero structural charge is not written.
-            WriteFunctor(r.Head, bindings, -1, (ruleInfo == null ? 0 : ruleInfo.TotalEstimatedRows), (ruleInfo == null ? 0 : ruleInfo.TotalStructuralScore), safety, xw);
+            // The head never has a cardinality. Without compile info its rows are unknown and are
+            // omitted too, as is a structural charge of 0.
+            double headRows = NoEstimate;
+            int headCharge = 0;
+            if (ruleInfo != null)
+            {
+                headRows = ruleInfo.TotalEstimatedRows;
+                headCharge = ruleInfo.TotalStructuralScore;
+            }
+            WriteFunctor(r.Head, bindings, NoEstimate, headRows, headCharge, safety, xw);
             xw.WriteEndElement();
 
             Set<RdfValue> bound = new Set<RdfValue>();
@@ -150,9 +163,21 @@
 
                 }                
 
-                // The estimate lists in ruleInfo are indexed by body position and need one entry
-                // per body functor.
-                WriteFunctor(r.Body[i], bindingStr, (ruleInfo == null ? 0 : ruleInfo.CardinalityEstimate[i]), (ruleInfo == null ? 0 : ruleInfo.IntermediateProductRunningTotal[i]), (ruleInfo == null ? 0 : ruleInfo.StructuralScore[i]), (ruleInfo == null ? "" : ruleInfo.Safety[i]), xw);
+                // Without compile info the estimates are unknown and are omitted.
+                double bodyCard = NoEstimate;
+                double bodyRows = NoEstimate;
+                int bodyCharge = 0;
+                string bodySafety = "";
+                if (ruleInfo != null)
+                {
+                    // The estimate lists in ruleInfo are indexed by body position and need one
+                    // entry per body functor.
+                    bodyCard = ruleInfo.CardinalityEstimate[i];
+                    bodyRows = ruleInfo.IntermediateProductRunningTotal[i];
+                    bodyCharge = ruleInfo.StructuralScore[i];
+                    bodySafety = ruleInfo.Safety[i];
+                }
+                WriteFunctor(r.Body[i], bindingStr, bodyCard, bodyRows, bodyCharge, bodySafety, xw);
                 // Marks all of this functor's arguments as bound, so functors later in the body
                 // see them bound. Binding strings therefore depend on body order.
                 for (int j = 0; j < r.Body[i].Arity; j++)
@@ -164,6 +189,16 @@
         }
 
         /// <summary>
+        /// Writes an estimate as an attribute of the current element, or nothing when the value is
+        /// below 0. The text does not depend on the culture of the running thread.
+        /// </summary>
+        private static void WriteEstimate(string attributeName, double value, XmlWriter xw)
+        {
+            if (value >= 0)
+                xw.WriteAttributeString(attributeName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Each optional attribute is omitted when its value signals "none": cardinality or rows
         /// below 0, structural charge of 0 or less, or empty safety. Each argument becomes a Uri,
         /// Literal or Variable child carrying its value.
@@ -172,8 +207,8 @@
         {
             xw.WriteStartElement("Functor");
             xw.WriteAttributeString("name", f.Name);
-            if (card >= 0) xw.WriteAttributeString("cardinality", card.ToString());
-            if (rows >= 0) xw.WriteAttributeString("estimated_rows", rows.ToString());
+            WriteEstimate("cardinality", card, xw);
+            WriteEstimate("estimated_rows", rows, xw);
             if (structuralScore > 0) xw.WriteAttributeString("structural_charge", structuralScore.ToString());
             xw.WriteAttributeString("bindings", bindings);
             if (safety.Length > 0) xw.WriteAttributeString("safety", safety);
